Expression functions can be marked as deprecated, and that flag is saved, loaded and respected by the model, but nothing in the editor exposes it. The property grid has no row for it, so a user cannot mark a function deprecated or undo it. The grid gives no hint that a selected function is deprecated. Searching the model cannot find deprecated functions as a group. Changing the flag also raises no change notification and does not ask the model to update. Users should be able to see and toggle deprecation in the grid, and find deprecated functions through search.

Today the deprecation state of an expression function lives in `myDeprecated`, behind `IsDeprecated` and `SetDeprecated`. The setter is a bare field assignment. It raises no `PropertyChanged` event and, unlike `SetPublic` and `SetResultType`, it does not call `myModel.ScheduleUpdate(this)`. The only ways the flag changes are the XML attribute reader and direct calls from code. The model does rely on the flag: the delegate cache filters with `!function.IsDeprecated()`, so deprecated functions are probably left out of whatever function list that cache builds. The flag matters to users, but they cannot see or set it.

`GetGridPropertyItemList` builds rows for name, description, public, expression, result type and unit type. Deprecated is missing. The toolstrip `Summary` always returns null. The search support offers three keys: name, description and expression. So a deprecated function looks exactly like any other in the editor, and a user who wants to clean up deprecated functions has no way to list them.

The fix follows the pattern the file already uses for the public flag. The public flag is a bool, shown in the General category with `PropertyGridFeel.none`, and backed by a `DelegatedProperty<bool>` with get/set wrappers in the grid wrappers region. I add a Deprecated row right after the Public row in General, with default value `false` and its own pair of private wrappers that call `IsDeprecated` and `SetDeprecated`. Putting it next to Public makes sense because both are about how the function is offered to other expressions.

The row needs a display name and a description. The other rows take theirs from `ResourceStrings`, but there is no resource entry for deprecation and this file cannot add one. The file already uses plain literals for user-facing text such as `Group` returning "Functions" and the search key names returning "Name". So I introduce private constants at the top of the class, beside the existing element-name constants. They hold the property name "Deprecated", a one-sentence description, and a format string for the summary. Keeping them as named constants means the grid, the search key names and the property-changed notification all use the same "Deprecated" text. The XML attribute literals in `WriteXml` and `ReadXml` stay exactly as they are, so the stored format does not change.

`SetDeprecated` has to behave like a real property once the grid can drive it. I give it an early return when the value does not change, then assign the field. It then calls `myModel.ScheduleUpdate(this)`, because the model's function listing probably depends on the flag, the same way `SetPublic` schedules an update for visibility. Finally it raises `OnPropertyChanged` with the property name, so the grid and anything bound to the function can refresh. This order matches `Name`, where the field is set before anything is notified.

The early return has a side effect during loading. `ReadXml` calls `SetDeprecated` for every function through `ReadBoolAttribute`. With the new guard, a function read as not deprecated causes no update and no event, because the field already defaults to false. A function read as deprecated schedules one update during load. The same attribute reader already calls `SetPublic`, which always schedules an update, so the model probably tolerates this while reading. I still want a test to confirm that loading a deprecated function leaves the model in the same state as before.

For the toolstrip, `Summary` now returns a sentence naming the function when it is deprecated, and null otherwise. For a function named "Rate" with the flag set, the summary becomes "Function 'Rate' is deprecated and should not be used in new expressions." Today it is null in every case. For non-deprecated functions the result stays null, so nothing changes for the common case. The existing doc comment on `Summary` remains accurate, and I add a short comment explaining when text appears.

For search I add a fourth key, `DeprecatedSearchKey`, declared next to `ExpressionSearchKey` and in the same style, as a static object holding a string. `SubmitToSearch` submits this key only when the function is deprecated. That way a search for "Deprecated" matches exactly the deprecated functions, instead of every function having a searchable value that might be empty or "False". `SearchableValueFor` returns the property name for that key when the function is deprecated, and an empty string otherwise. The empty string only matters if some caller asks for the key on a function that did not submit it. `GetNameForKey` and `GetDisplayNameForKey` both map the new key to the same property name, next to their existing mappings.

The keys are compared by reference (`infoKey == ExpressionSearchKey` is an object comparison). Because the new key is a separate static, lookups with the existing name, description and expression keys return exactly what they return today. The new key's string is interned and happens to equal the property name constant. That is harmless, just as `ExpressionSearchKey` already shares its text with `ExpressionElement`.

I considered a free-text deprecation note or the name of a replacement function. Either would need a new XML attribute or element, which changes saved data that other versions read, so I am not doing that. I also considered showing the state through `StateIconIndex`. There is no known icon index for it, and a guessed number could show an unrelated image. The summary text avoids that guesswork.

I also considered whether deprecating a function should turn off `IsPublic` or block edits to the expression. Neither is right. A deprecated function must keep evaluating for existing callers, and the model's own filtering already decides where it is offered. The flag therefore stays independent of every other property, and the setters for public, result type and unit type are unchanged.

A concrete walk-through: a user selects the function "Rate", which is not deprecated. Today the grid shows no Deprecated row. Toggling it through code leaves `PropertyChanged` silent, and the model is not asked to update. After the change, the grid shows Deprecated = false. Ticking it calls `SetDeprecatedFromGrid(true)`, which sets the field, schedules a model update and raises `PropertyChanged("Deprecated")`. `Summary` then returns the sentence above. The next search submission includes the deprecated key, with searchable value "Deprecated". Ticking it again with the same value does nothing at all.

Tests should cover several points. The grid list should contain a Deprecated row whose value matches `IsDeprecated()`. Setting it through the row should flip the flag and raise exactly one "Deprecated" change event; setting the same value again should raise none. `Summary` should be null for a normal function and contain the function name once it is deprecated. `SubmitToSearch` should submit the deprecated key only for deprecated functions, and `SearchableValueFor` should return "Deprecated" for it. A write/read round trip should keep the "Deprecated" attribute as before.

@@ -27,6 +27,11 @@
         private const string ExpressionFunctionElement = "ExpressionFunction";
         private const string ExpressionElement = "Expression";
         private const string DescriptionElement = "Description";
+        // Grid and search text for the deprecation flag. There is no resource entry for it, so
+        // the text lives here; the XML attribute name is written separately and is unchanged.
+        private const string DeprecatedPropertyName = "Deprecated";
+        private const string DeprecatedPropertyDescription = "Marks the function as deprecated. Deprecated functions keep working but should no longer be used in new expressions.";
+        private const string DeprecatedSummaryFormat = "Function '{0}' is deprecated and should not be used in new expressions.";
 
 		/// <summary>
 		/// constructor
@@ -160,11 +165,16 @@
             return myDeprecated;
         }
         /// <summary>
-        /// True if this function is deprecated
+        /// Marks this function as deprecated, or clears the mark
         /// </summary>
         public void SetDeprecated(bool val)
         {
+            if (myDeprecated == val) return;
             myDeprecated = val;
+            // Deprecated functions are filtered out of the model's function lists, so the model
+            // is asked to update, as it is for visibility changes.
+            myModel.ScheduleUpdate(this);
+            OnPropertyChanged(DeprecatedPropertyName);
         }
         private bool myDeprecated;
 
@@ -241,6 +251,11 @@
                 new DelegatedProperty<bool>(
                              GetPublicForGrid,
                              this.SetPublicFromGrid,
+                            null, null, null, null, null, null, null)));
+            stub.Add(new TreeItem(DeprecatedPropertyName, GeneralCategory, this.IsDeprecated(), false, Dorvetec.PropertyGridFeel.none, DeprecatedPropertyDescription,
+                new DelegatedProperty<bool>(
+                             GetDeprecatedForGrid,
+                             this.SetDeprecatedFromGrid,
                             null, null, null, null, null, null, null)));
             
             stub.Add(new TreeItem(ResourceStrings.ExpressionFunctionExpression(), ExpressionCategory, this.GetExpressionText(), string.Empty, Dorvetec.PropertyGridFeel.editWithAutoComplete, ResourceStrings.ExpressionFunctionExpressionDesc(),
@@ -323,7 +338,8 @@
         /// <summary>
         /// Summary info to show in the property grid toolstrip at the bottom
         /// </summary>
-        public string Summary { get { return null; } }
+        // Only deprecated functions show a summary; for all others the toolstrip stays empty.
+        public string Summary { get { return this.IsDeprecated() ? string.Format(DeprecatedSummaryFormat, this.Name) : null; } }
 
 		/// <summary>
 		/// Renames this function
@@ -498,6 +514,8 @@
                 return DescriptionElement;
             if (infoKey == ExpressionSearchKey)
                 return ExpressionElement;
+            if (infoKey == DeprecatedSearchKey)
+                return DeprecatedPropertyName;
             return null;
         }
 
@@ -512,6 +530,8 @@
                 return DescriptionElement;
             if (infoKey == ExpressionSearchKey)
                 return ExpressionElement;
+            if (infoKey == DeprecatedSearchKey)
+                return DeprecatedPropertyName;
             return null;
         }
 
@@ -525,6 +545,7 @@
             if (infoKey == SearchResultSet.NameKey) return this.Name;
             if (infoKey == SearchResultSet.DescriptionKey) return this.Description;
             if (infoKey == ExpressionSearchKey) return this.GetExpressionText();
+            if (infoKey == DeprecatedSearchKey) return this.IsDeprecated() ? DeprecatedPropertyName : string.Empty;
             return null;
         }
 
@@ -541,8 +562,13 @@
             if (this.IsOwnedBy(submitionModifier.GetObjectDefinition()) == true)
                 searchObject.SetSearchItem(this, SearchResultSet.DescriptionKey, submitionModifier);
             searchObject.SetSearchItem(this, ExpressionSearchKey, submitionModifier);
+            // Only deprecated functions submit the deprecation marker, so searching for it
+            // lists exactly the deprecated functions.
+            if (this.IsDeprecated())
+                searchObject.SetSearchItem(this, DeprecatedSearchKey, submitionModifier);
         }
         static object ExpressionSearchKey = "Expression";
+        static object DeprecatedSearchKey = "Deprecated";
         #endregion
 
         #region reference change handling
@@ -565,6 +591,8 @@
         private void SetDescriptionFromGrid(string val) { this.Description = val; }
         private bool GetPublicForGrid() { return this.IsPublic(); }
         private void SetPublicFromGrid(bool val) { this.SetPublic(val); }
+        private bool GetDeprecatedForGrid() { return this.IsDeprecated(); }
+        private void SetDeprecatedFromGrid(bool val) { this.SetDeprecated(val); }
         private string GetExpressionForGrid() { return this.GetExpressionText(); }
         private void SetExpressionFromGrid(string val) { this.SetExpressionText(val); }
         private string GetAutoCompleteList() { return _autoCompleteList; }
